When signature requests go out over WhatsApp, EnviarSolicitacaoAssinaturaWhatsApp tells its caller nothing about what happened. If a business rule stops the message for one request, the loop silently moves on, and a configuration without a template or provider ends the call just as quietly. The caller therefore cannot know which recipients still need their signing link. After the call, it should be able to tell whether sending was possible at all, which requests were sent, and which failed and why. One failure must still not stop the others, and existing calls and messages must keep working as they do.

EnviarSolicitacaoAssinaturaWhatsApp is declared void and has several ways to finish that look identical from outside. It can return early because codTemplateMensagem is 0, return early because codConfiguradorProvedores is 0, or run the whole loop. Within the loop, a RegraDeNegocioException is caught without even a variable and answered with continue. Whoever calls it sees the same silence in every case.

That silence matters because the message carries the signature link. If one request in a group is refused by a business rule, its recipient never gets that link over WhatsApp, and the document probably sits unsigned until somebody asks about it. The exception that explains the refusal is available at the very moment it is thrown away. The information exists; it simply has nowhere to go.

Moving on after a business-rule failure is itself a sensible decision, and I want to keep it. One bad phone number should not cost the remaining recipients their message. So throwing at the first failure is wrong, and throwing an aggregate at the end is hardly better: a call that completes today would start raising, and callers would have to unpack an exception to learn that most messages went out.

The natural shape is a return value. A method that goes from void to returning an object still accepts the same arguments, and a caller that invokes it as a plain statement compiles unchanged and may ignore the result. The one form that would break is passing the method itself where a void delegate is expected. That is an unlikely use, but it still has to be checked when the solution is built, and dependent assemblies need recompiling.

I also consider exposing the failures as a property on EnviarSolicitacao, which would leave the signature alone. I reject it because it adds exactly the kind of state this class already suffers from: a second call on the same instance would either overwrite the first outcome or mix with it. An object created per call belongs to that call and cannot go stale.

The outcome has to separate three situations, so ResultadoEnvioWhatsApp carries Configurado, Enviadas and Falhas. Configurado is false only for the two early returns. Without it, a missing template would yield two empty lists, which is also what a configured call with no requests yields, and those two situations call for different reactions from the caller. One needs somebody to fix the configuration; the other needs nothing.

Each entry must say which request it concerns. The loop already builds a ConfiguracoesPlugSign per request and fills it with ChaveDocumento and ChaveSolicitacaoAssinatura, which are precisely the keys a caller needs to match the entry to its own data. I reuse that object as the identity instead of copying the keys into new properties. For a failure, FalhaEnvioWhatsApp pairs it with the caught RegraDeNegocioException, so both the message and any inner exception remain available.

This makes the present field a problem. configuracoesPlugSign lives on the instance and is reassigned on every pass, and its own comment admits that MontaMensagemWhatsApp only works from inside the loop. Once the outcome holds on to these objects, each one should clearly belong to a single request. I make it a local variable of the loop and hand it to MontaMensagemWhatsApp as a parameter, so the field can go along with the warning about call order.

The text produced for the template does not change. With a ValorTag of "Assine em [link_solicitacao_assinatura_eletronica]" and a null UrlSolicitacaoAssinatura, the present lines give "Assine em " and the new ones give the same, since the null fallback to String.Empty and the tag stay as they are. With a link present, both versions insert that link at the same spot. Only the source of the configuration object differs.

Take three requests with keys A, B and C, where sending B raises a RegraDeNegocioException. Today A and C are sent, B is skipped, and the caller gets nothing back. With the new lines A and C are still sent, and the caller receives Configurado true, Enviadas holding the objects for A and C in that order, and Falhas holding one entry whose Solicitacao has key B and whose Erro is the exception that was raised.

Now take a configuration whose CodTemplatesMensagens is null. GetValueOrDefault gives 0 and the method leaves before any sending, today without a word. The new lines leave at the same point but return an object with Configurado false and both lists empty. A missing CodConfiguradorProvedores gives the same answer. I do not distinguish between the two codes, because the caller supplies the configuration and can inspect both itself.

Other exception types keep propagating and ending the loop, which the comment in the catch block states today. In that case the caller receives the exception and no outcome, even if earlier requests were already sent. Catching everything would turn programming and infrastructure errors into list entries and change what callers observe, so I leave that boundary where it is and say in the comment that no result comes back.

There is also a limit on what Enviadas can promise. A request is added right after EnviarMensagem returns, so it means the message was handed over without an exception, not that it reached a phone. If EnviarMensagem can signal a refusal in some way other than throwing, that would go unnoticed here just as it does now; this still has to be checked. The documentation on the method should describe the lists in those modest terms.

Tests should pin down the mixed case first: a refusal in the middle, with later requests still attempted, order preserved and the same exception instance in Erro. Next come the two unconfigured cases, each with Configurado false, and an empty group of requests with Configurado true and both lists empty. Finally, two requests with different keys should produce two distinct ConfiguracoesPlugSign objects and each its own link, which guards against the shared state creeping back. Since the method creates its message sender itself, these probably need a test database and a controllable provider.

@@ -3,9 +3,9 @@
  * WhatsApp. Enviar passes a request and token straight to PlugSign and rethrows any failure as a
  * RegraDeNegocioException. EnviarSolicitacaoAssinaturaWhatsApp loads the message template and the
  * tag mappings once. Then, for each request, it builds the template components by replacing the
- * signature-link tag in each mapped value and sends one message to that request's recipients. The
- * field configuracoesPlugSign is shared state: the loop resets it for each request before
- * MontaMensagemWhatsApp reads it.
+ * signature-link tag in each mapped value and sends one message to that request's recipients. It
+ * returns a ResultadoEnvioWhatsApp that tells whether the configuration allowed any sending,
+ * which requests were sent and which ones a business rule refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,6 @@
     public class EnviarSolicitacao
     {
         private DataBaseEntities db;
-        /// <summary>
-        /// Has no value until the WhatsApp loop sets it, so MontaMensagemWhatsApp only works when
-        /// called from inside that loop.
-        /// </summary>
-        Integracoes.PlugSign.Entidades.ConfiguracoesPlugSign configuracoesPlugSign;
 
         public EnviarSolicitacao(DataBaseEntities db)
         {
@@ -47,18 +42,25 @@
             }
         }
 
-        public void EnviarSolicitacaoAssinaturaWhatsApp(Integracoes.PlugSign.Solicitacoes.Entidades.SolicitacaoAssinatura solicitacaoAssinatura, 
+        /// <summary>
+        /// Sends one WhatsApp message per request and reports the outcome of each one.
+        /// </summary>
+        /// <returns>
+        /// Never null. A request is listed in Enviadas when its message was handed over without an
+        /// exception, which does not confirm delivery, and in Falhas when a business rule refused it.
+        /// </returns>
+        public ResultadoEnvioWhatsApp EnviarSolicitacaoAssinaturaWhatsApp(Integracoes.PlugSign.Solicitacoes.Entidades.SolicitacaoAssinatura solicitacaoAssinatura, 
             AssinaturaEletronica.Entidades.MV_AssinaturaEletronicaConfiguracoes configuracao)
         {
             // An unset template code becomes 0, and the method then returns without sending
             // anything; the provider code below is checked the same way.
             int codTemplateMensagem = configuracao.CodTemplatesMensagens.GetValueOrDefault();
             if (codTemplateMensagem == 0)
-                return;
+                return new ResultadoEnvioWhatsApp(false);
 
             int codConfiguradorProvedores = configuracao.CodConfiguradorProvedores.GetValueOrDefault();
             if (codConfiguradorProvedores == 0)
-                return;
+                return new ResultadoEnvioWhatsApp(false);
 
             var template = new ConfiguradorGeral.EnvioMensagem.ConfiguracaoTemplates.PesquisarTemplate(db).PesquisarDadosConfigEnvioMensagem(codTemplateMensagem);
 
@@ -79,18 +81,20 @@
             parametros.Whatsapp.EnviarDocumento = false;
             parametros.Whatsapp.MIMEType = "application/pdf";
 
+            var resultado = new ResultadoEnvioWhatsApp(true);
+
             foreach (var sol in solicitacaoAssinatura.Solicitacoes)
             {
-                // Set before the components are built, because MontaMensagemWhatsApp reads its
-                // UrlSolicitacaoAssinatura.
-                configuracoesPlugSign = new Integracoes.PlugSign.Entidades.ConfiguracoesPlugSign();
+                // One object per request: it supplies the link for the components and then
+                // identifies the request in the result, so it must not be reused.
+                var configuracoesPlugSign = new Integracoes.PlugSign.Entidades.ConfiguracoesPlugSign();
                 configuracoesPlugSign.ChaveDocumento = sol.ChaveDocumento;
                 configuracoesPlugSign.ChaveSolicitacaoAssinatura = sol.ChaveSolicitacaoAssinatura;
 
                 // Rebuilt for each request because the link depends on that request; the same
                 // parametros object is reused, so each field set in the loop overwrites the
                 // previous request's value.
-                parametros.Whatsapp.ComponentesTemplate = consultaDePara.Select(x => MontaMensagemWhatsApp(x.ValorTag)).ToList();
+                parametros.Whatsapp.ComponentesTemplate = consultaDePara.Select(x => MontaMensagemWhatsApp(x.ValorTag, configuracoesPlugSign)).ToList();
 
                 parametros.OrigemContato = Util.OrigemContato.Avulso;
                 parametros.TelefoneDestinatario = sol.Destinatarios;
@@ -101,21 +105,25 @@
                     // already passed the zero check above.
                     var envioMensagem = new EnvioMensagem.EnvioMensagem(Util.TipoProvedor.Whatsapp, new EnvioMensagem.Provedores.Entidades.ConfiguracoesEnvioMensagem(configuracao.CodConfiguradorProvedores.GetValueOrDefault()), null);
                     envioMensagem.EnviarMensagem(parametros);
+                    resultado.Enviadas.Add(configuracoesPlugSign);
                 }
-                catch (RegraDeNegocioException)
+                catch (RegraDeNegocioException err)
                 {
-                    // A business-rule failure for one request moves on to the next request; other
-                    // exception types propagate and end the loop.
-                    continue;
+                    // A business-rule failure for one request is recorded and the loop moves on to
+                    // the next request; other exception types propagate and end the loop, and the
+                    // caller then gets no result.
+                    resultado.Falhas.Add(new FalhaEnvioWhatsApp(configuracoesPlugSign, err));
                 }
             }
+
+            return resultado;
         }
 
-        private string MontaMensagemWhatsApp(string textoFinal)
+        private string MontaMensagemWhatsApp(string textoFinal, Integracoes.PlugSign.Entidades.ConfiguracoesPlugSign configuracoes)
         {           
             // A null link becomes an empty string, so the tag is removed. For example, "Assine em
             // [link_solicitacao_assinatura_eletronica]" with no link becomes "Assine em ".
-            TrocarTag(ref textoFinal, "[link_solicitacao_assinatura_eletronica]", configuracoesPlugSign.UrlSolicitacaoAssinatura ?? String.Empty);
+            TrocarTag(ref textoFinal, "[link_solicitacao_assinatura_eletronica]", configuracoes.UrlSolicitacaoAssinatura ?? String.Empty);
 
             return textoFinal;
         }
@@ -126,5 +134,41 @@
             // variable receives the result.
             texto = texto.Replace(tag, valor);
         }
+
+        /// <summary>
+        /// Outcome of one call to EnviarSolicitacaoAssinaturaWhatsApp. The keys in each
+        /// ConfiguracoesPlugSign identify the request; both lists follow the order of the requests.
+        /// </summary>
+        public class ResultadoEnvioWhatsApp
+        {
+            /// <summary>
+            /// False when the configuration has no template or no provider, so nothing was tried.
+            /// </summary>
+            public bool Configurado { get; private set; }
+            public IList<Integracoes.PlugSign.Entidades.ConfiguracoesPlugSign> Enviadas { get; private set; }
+            public IList<FalhaEnvioWhatsApp> Falhas { get; private set; }
+
+            public ResultadoEnvioWhatsApp(bool configurado)
+            {
+                Configurado = configurado;
+                Enviadas = new List<Integracoes.PlugSign.Entidades.ConfiguracoesPlugSign>();
+                Falhas = new List<FalhaEnvioWhatsApp>();
+            }
+        }
+
+        /// <summary>
+        /// A request whose message was refused, with the business-rule exception that explains why.
+        /// </summary>
+        public class FalhaEnvioWhatsApp
+        {
+            public Integracoes.PlugSign.Entidades.ConfiguracoesPlugSign Solicitacao { get; private set; }
+            public RegraDeNegocioException Erro { get; private set; }
+
+            public FalhaEnvioWhatsApp(Integracoes.PlugSign.Entidades.ConfiguracoesPlugSign solicitacao, RegraDeNegocioException erro)
+            {
+                Solicitacao = solicitacao;
+                Erro = erro;
+            }
+        }
     }
 }
